Apart from one check of the German window title and the Hebrew layout, every main window test runs in English. Nothing confirms that dates in the today panel, the coming-up list, the holiday list and the converter follow the chosen language. Nothing confirms that the export failure message is translated, or that switching to any other language keeps the stored calendar choice. A form that formatted dates with the machine's culture, or forgot a setting on reopening, would pass on an English machine. The window's language-dependent behaviour should be checked in every offered language.

The test class drives a real MainForm and compares what its controls show with answers computed from the library. The fixture stores English and default settings before building the form, and Dispose restores the user's earlier settings and English. Each test starts from a known state, but that state is always English. The LongDate helper formats with Localizer.Culture, which looks language-aware. In practice it only ever produces English text, because the tests that change the language never call it.

ChoosingALanguageStoresItAndClosesTheForm is the single place that builds a form outside English. It picks "de", checks that LanguageChanged is set, that Localizer.Current is "de", that the form is disposed and that LastBounds kept the bounds. It then checks that a new form's title is Localizer.Translate("WindowTitle"). After that it looks only at right-to-left layout for German, Hebrew and English. No other language is ever chosen through the language box. No test checks that a setting chosen before the switch survives the reopened form, and that is exactly what a user sees after changing language.

The risk is concrete. TodayShowsTheLibrarysAnswerForToday, ComingUpListsTheNextHolidaysWithTheirTags, HolidayListFollowsTheCalendarAndCategories and the converter tests compare against LongDate. Suppose the form formatted dates with the thread's current culture instead of Localizer.Culture. On an English machine every assertion would still hold. The same goes for ExportWritesTheListedHolidaysOrSaysItFailed: it compares the status bar with Translate("ExportFailed"), but only while English is active, so a hard-coded English message would pass.

What I want is a set of theories that run once per offered language. Localizer.Languages is already used with FindIndex and exposes Code, so I can project it into public static MemberData sources. One source holds every code. A second leaves out "en" and feeds the language-choice theory. Setting SelectedIndex to the index the English form already shows is probably no change at all, so no handler would fire and the assertions would be meaningless.

Switching the fixture's form for each theory would close it: choosing a language disposes it, as the existing test asserts. So most theories build a second form instead. A small helper does what the first test already does by hand, and also shows the form: Localizer.Save(code), new MainForm(), Show(). Each theory owns that form with using, and Dispose still sets the language back to English afterwards. The fixture's English form stays open beside it. Nothing in the new checks reads that English form, so it does no harm.

The language-choice theory repeats the German checks for every non-English code: LanguageChanged, Current, IsDisposed, LastBounds and the reopened title. It also sharpens two things. First, before switching it sets calendarBox.SelectedIndex to 1, and it expects the reopened form to show 1 again. HolidayListFollowsTheCalendarAndCategories already shows that a new form reads the stored calendar, so this pins that the language switch itself does not lose it. Second, the reopened form's languageBox should show the index of the chosen language, because the box presumably reflects Localizer.Current. The existing German Fact stays as it is, right-to-left checks included, so nothing is loosened.

For the today panel, the theory asserts that todayText contains LongDate(DateTime.Today) in the active culture. It also asserts that the text contains HebrewDate.Today.ToHebrewString(), which takes no language and should therefore appear unchanged. I leave out the "From sunset:", "No holiday today" and "Begins tonight:" phrases. They are English literals, and I have no translation keys for them beyond WindowTitle and ExportFailed. Guessing translations would make the test fragile for no gain.

The coming-up theory compares the date column, SubItems[1], with GetUpcoming(today, 6) formatted through LongDate. Because the whole sequence is compared, the row count is pinned too. The "now", "today" and "in n days" column is translated text, so it stays an English-only check.

The converter needs care, because the English tests select months by their English names, such as "Adar II", and those items are probably translated elsewhere. I avoid month names. I set gregorianPicker to 2 April 2026, which the existing test establishes is 15 Nisan 5786, and expect the Hebrew spelling "ט״ו בניסן תשפ״ו" in hebrewResult in every language. Then I select day 16 by number, as AfterSunsetMeansTheEveningBeforeTheHebrewDay already does with an integer item. 16 Nisan 5786 is the day after 15 Nisan, so the picker must move to 3 April 2026, and gregorianResult must equal LongDate of that day. Under the present tests this is only checked in English, where LongDate gives "Friday, April 3, 2026". In German the expected text becomes whatever the German long pattern gives, probably "Freitag, 3. April 2026". A form that printed the English text there would now fail.

For the holiday list, names are a problem for the same reason. I don't know whether the list shows translated names or the library's names. So I compare start dates through each row's Tag, which HolidayListFollowsTheCalendarAndCategories already casts to Holiday. That still pins both order and content against GetHolidays(year, new HolidayOptions()). For the date column, the English test shows Passover as "{LongDate(start)} – {LongDate(start.AddDays(7))}", with "8 days" in the details. A holiday of several days therefore probably reads from its first to its last day, start.AddDays(Days - 1). For Passover with Days 8 that is AddDays(7), consistent with the English case. A one-day holiday presumably shows just its long date. I expect exactly those strings in every culture.

The export theory writes to a fresh temporary path and counts the SUMMARY lines against the number of listed rows. I count rather than compare names. Translated names may contain characters that iCalendar escapes, such as commas, so a text comparison could fail for reasons unrelated to the form, while the "SUMMARY:" prefix at the start of each event line is unaffected. The "Calendar saved:" message is English text, so it is not checked outside English. Then I export below the deleted file's path, which cannot exist. Every language must report Translate("ExportFailed") for its own language in the status bar instead of throwing.

As for what else has to change, the header comment should say that language theories build a second form beside the English one, or a reader will wonder why two forms exist at once. Otherwise the new members need nothing the file's using directives do not already bring in: xUnit's Theory and MemberData, Localizer, HolidayCalendar, HebrewDate, and the form's controls that the other tests already touch. No form member is renamed, and the existing tests stay untouched.

There are edge cases. "en" is part of the full language set, so the per-language theories also rerun their checks in English, which costs little and keeps the data simple. If Localizer.Languages gains a language, the theories pick it up automatically, which is the point. A right-to-left language builds a mirrored form, but ListView subitem text and the picker value do not depend on layout, so the same expectations apply. Finally, the converter theory relies on the after-sunset option being off in a fresh form. The fixture writes default settings before anything runs, and nothing in these theories turns the option on.

@@ -3,7 +3,9 @@
  * HolidayCalendar, HebrewDate and Localizer. xUnit makes a new instance for each test, so every
  * test starts from English and default settings and ends with the user's earlier settings
  * restored. The tests set control values and then read the other controls at once, so they rely on
- * the form reacting to each change before the setter returns.
+ * the form reacting to each change before the setter returns. Tests that take a language code run
+ * once for every language the form offers; they build a second form in that language beside the
+ * English one, so that dates, messages and stored choices are checked outside English too.
  */
 using JewishHolidays.Desktop;
 using Xunit;
@@ -49,6 +51,29 @@
     private static string LongDate(DateTime day) => day.ToString("D", Localizer.Culture);
 
     private static IEnumerable<ListViewItem> Rows(ListView list) => list.Items.Cast<ListViewItem>();
+
+    /// <summary>
+    /// Every language the form offers, one theory row per language code.
+    /// </summary>
+    public static IEnumerable<object[]> AllLanguages => Localizer.Languages.Select(l => new object[] { l.Code });
+
+    /// <summary>
+    /// The languages other than English. The form starts in English, and selecting the language it
+    /// already shows is no change, so only these can be chosen in the language box.
+    /// </summary>
+    public static IEnumerable<object[]> OtherLanguages => Localizer.Languages.Where(l => l.Code != "en").Select(l => new object[] { l.Code });
+
+    /// <summary>
+    /// This stores the language and shows a new form in it, the way a restart after choosing it
+    /// would. The caller disposes the form.
+    /// </summary>
+    private static MainForm ShowIn(string code)
+    {
+        Localizer.Save(code);
+        var localized = new MainForm();
+        localized.Show();
+        return localized;
+    }
 
     [Fact]
     public void ChoosingALanguageStoresItAndClosesTheForm()
@@ -84,6 +109,26 @@
         static Panel SideColumn(MainForm form) => form.Controls.OfType<Panel>().Single(p => p.Dock is DockStyle.Left or DockStyle.Right);
     }
 
+    [Theory]
+    [MemberData(nameof(OtherLanguages))]
+    public void EveryOtherLanguageCanBeChosenAndKeepsTheSettings(string code)
+    {
+        // The calendar is chosen before the switch, so the reopened form must show it again.
+        form.calendarBox.SelectedIndex = 1;
+        var bounds = form.Bounds;
+        var index = Array.FindIndex(Localizer.Languages, l => l.Code == code);
+        form.languageBox.SelectedIndex = index;
+
+        Assert.True(form.LanguageChanged);
+        Assert.Equal(code, Localizer.Current);
+        Assert.True(form.IsDisposed);
+        Assert.Equal(bounds, form.LastBounds);
+        using var reopened = new MainForm();
+        Assert.Equal(Localizer.Translate("WindowTitle"), reopened.Text);
+        Assert.Equal(index, reopened.languageBox.SelectedIndex);
+        Assert.Equal(1, reopened.calendarBox.SelectedIndex);
+    }
+
     [Fact]
     public void ANewStartReadsTheStoredLanguage()
     {
@@ -131,6 +176,19 @@
         Assert.Equal(holidays.Count == 0, text.Contains("No holiday today"));
         var tonight = HolidayCalendar.GetHolidaysBeginningAtSunset(today, options);
         Assert.Equal(tonight.Count > 0, text.Contains("Begins tonight: " + string.Join(", ", tonight.Select(h => h.Name))));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLanguages))]
+    public void TodayShowsTheDatesInTheChosenLanguage(string code)
+    {
+        using var localized = ShowIn(code);
+        var text = localized.todayText.Text;
+
+        // The Gregorian date follows the chosen culture, while the Hebrew spelling is the same in
+        // every language.
+        Assert.Contains(LongDate(DateTime.Today), text);
+        Assert.Contains(HebrewDate.Today.ToHebrewString(), text);
     }
 
     [Fact]
@@ -146,6 +204,17 @@
         Assert.Equal(
             upcoming.Select(h => (int)(h.Start - today).TotalDays switch { < 0 => "now", 0 => "today", 1 => "tomorrow", var n => $"in {n} days" }),
             Rows(form.comingList).Select(r => r.SubItems[2].Text));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLanguages))]
+    public void ComingUpPrintsItsDatesInTheChosenLanguage(string code)
+    {
+        using var localized = ShowIn(code);
+        var upcoming = HolidayCalendar.GetUpcoming(DateTime.Today, 6);
+
+        // The whole column is compared, so the number of rows must match too.
+        Assert.Equal(upcoming.Select(h => LongDate(h.Start)), Rows(localized.comingList).Select(r => r.SubItems[1].Text));
     }
 
     [Fact]
@@ -167,6 +236,23 @@
         Assert.Equal("On this day: Purim", form.onThisDay.Text);
     }
 
+    [Theory]
+    [MemberData(nameof(AllLanguages))]
+    public void ConverterPrintsItsResultsInTheChosenLanguage(string code)
+    {
+        using var localized = ShowIn(code);
+
+        // 2 April 2026 is 15 Nisan 5786, and the Hebrew spelling does not depend on the language.
+        localized.gregorianPicker.Value = new DateTime(2026, 4, 2);
+        Assert.Equal("ט״ו בניסן תשפ״ו", localized.hebrewResult.Text);
+
+        // The day is chosen by number, which needs no translated month name; 16 Nisan is the next
+        // day.
+        localized.hebrewDay.SelectedItem = 16;
+        Assert.Equal(new DateTime(2026, 4, 3), localized.gregorianPicker.Value);
+        Assert.Equal(LongDate(new DateTime(2026, 4, 3)), localized.gregorianResult.Text);
+    }
+
     [Fact]
     public void AfterSunsetMeansTheEveningBeforeTheHebrewDay()
     {
@@ -241,6 +327,27 @@
             Rows(form.holidayList).Select(r => (r.SubItems[1].Text, ((Holiday)r.Tag).Start)));
     }
 
+    [Theory]
+    [MemberData(nameof(AllLanguages))]
+    public void HolidayListPrintsItsDatesInTheChosenLanguage(string code)
+    {
+        using var localized = ShowIn(code);
+        var holidays = HolidayCalendar.GetHolidays(DateTime.Today.Year, new HolidayOptions());
+        var rows = Rows(localized.holidayList).ToList();
+
+        // Start dates are compared through each row's tag, which does not depend on how the names
+        // are translated, so both the order and the content must match.
+        Assert.Equal(holidays.Select(h => h.Start), rows.Select(r => ((Holiday)r.Tag).Start));
+        foreach (var row in rows)
+        {
+            var h = (Holiday)row.Tag;
+            // A holiday of several days shows its first and last day, as Passover does in English;
+            // a one-day holiday shows its date alone.
+            var expected = h.Days > 1 ? $"{LongDate(h.Start)} – {LongDate(h.Start.AddDays(h.Days - 1))}" : LongDate(h.Start);
+            Assert.Equal(expected, row.SubItems[0].Text);
+        }
+    }
+
     [Fact]
     public void ChoosingAHolidayShowsItInTheConverter()
     {
@@ -269,4 +376,23 @@
         form.Export(Path.Combine(path, "missing", "holidays.ics"));
         Assert.Equal(Localizer.Translate("ExportFailed"), form.statusLabel.Text);
     }
+
+    [Theory]
+    [MemberData(nameof(AllLanguages))]
+    public void ExportWorksAndReportsFailureInTheChosenLanguage(string code)
+    {
+        using var localized = ShowIn(code);
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ics");
+        localized.Export(path);
+        // Translated names may hold characters that iCalendar escapes, so the events are counted
+        // rather than compared by name.
+        var events = File.ReadAllLines(path).Count(l => l.StartsWith("SUMMARY:"));
+        File.Delete(path);
+        Assert.Equal(Rows(localized.holidayList).Count(), events);
+
+        // Nothing can be written below the deleted file, and the message must be in the chosen
+        // language.
+        localized.Export(Path.Combine(path, "missing", "holidays.ics"));
+        Assert.Equal(Localizer.Translate("ExportFailed"), localized.statusLabel.Text);
+    }
 }
